An incoming signal trigger that carries its unit only as text, with no unit identifier, is rejected outright, so its trigger identity and trip value are lost although the unit is still readable. Such a trigger should be accepted, with the unit text kept and the business entity's unit identifier set to the empty Guid. Triggers with neither a unit identifier nor unit text, with a malformed unit identifier, or without a trigger identifier must keep failing as they do today. Outbound translation stays unchanged.

Inbound translation builds the business entity in one object initializer, and both identifiers go through new Guid. That constructor throws ArgumentNullException for null and FormatException for an empty or malformed string. The comment above the initializer says as much: a missing TriggerUuid or UnitUuid fails the whole translation through the catch. So the two identifiers are treated as equally indispensable, and that is the cause of the problem.

They are not equally indispensable. TriggerUuid is the only thing here that says which trigger the record is about, so nothing useful can be built without it. The unit, on the other hand, arrives twice: as UnitUuid and as UnitString. When the identifier is absent but the text is there, the trip value can still be read by a person and the trigger is still identified. Throwing the record away over that gap loses more than it protects.

I read an absent unit identifier as Guid.Empty, but only when UnitString has content. Accepting every blank UnitUuid would be simpler, yet it would let through a trip value with no unit of any kind, and that is a number nobody can interpret safely. Those records fail today and I keep it that way. I also decide against Guid.TryParse with a fallback to Guid.Empty, because it would hide a damaged identifier behind the same value as an absent one. A sender that writes a broken UnitUuid has a fault that should surface, whatever the text says.

Take a record with a valid TriggerUuid, a trip value, UnitString "mm/s" and UnitUuid null. Under the present lines new Guid(null) throws, and the caller gets a CommunicationTranslatorException. Under the new lines the same record yields an entity with its TriggerUuid and TripValue filled, UnitString "mm/s" and UnitUuid equal to Guid.Empty. With UnitUuid "not-a-guid" and the same text, both versions throw FormatException from the constructor, and it is wrapped as before. With UnitUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both give that Guid.

Blank needs a definition. An XML sender may omit the element, send it empty, or leave only whitespace in it, and I see no reason to tell these apart, so string.IsNullOrWhiteSpace decides for both the identifier and the text. A UnitString of spaces therefore does not count as unit text. When both are blank the value still reaches new Guid, so null keeps producing ArgumentNullException and an empty string FormatException, with the parse error kept as the inner exception. The rule sits in a small private method called from inside the existing try block, so the wrapping needs no change.

Two consequences deserve attention. Code that looks a unit up by UnitUuid can now meet Guid.Empty from an inbound trigger where it previously got an exception instead; whether such lookups cope with that still has to be checked. Also, if such an entity is sent out again, its unit identifier goes out as the string form of Guid.Empty, not as a missing value. Inbound, that string parses back to Guid.Empty, so the entity survives the round trip. The header and the inbound comment both describe the old rule and have to state the new one.

Tests should pin down the accepted case with UnitUuid null, empty and whitespace, each time checking that TriggerUuid, TripValue and UnitString come through intact. They should also confirm that a CommunicationTranslatorException still results when UnitUuid and UnitString are both blank, when UnitUuid is malformed beside good text, and when TriggerUuid is missing beside a complete unit. A fully populated record should give the same entity as it does now.

@@ -2,8 +2,9 @@
  * Converts a signal-trigger record in both directions between the business entity and the
  * SmartCheck V20210128 service type. Outbound, the trigger and unit Guids become strings, and the
  * trip value and unit text are copied unchanged. Inbound, those strings are parsed back into
- * Guids. Either direction wraps any failure in a CommunicationTranslatorException that names the
- * source type.
+ * Guids. A unit Guid that is left out is read as Guid.Empty as long as the unit text is there;
+ * the trigger Guid is always required. Either direction wraps any failure in a
+ * CommunicationTranslatorException that names the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -35,19 +36,36 @@
             }
         }
 
+        // The unit arrives both as a Guid and as text. If only the text is there, the trip value
+        // can still be interpreted, so the absent Guid is read as Guid.Empty. If both are blank,
+        // or the Guid is malformed, new Guid throws and the translation fails.
+        private static Guid ReadUnitUuid(MeasurementDataDetailsXmlTypeSignalTrigger value)
+        {
+            bool hasUnitUuid = !string.IsNullOrWhiteSpace(value.UnitUuid);
+            bool hasUnitText = !string.IsNullOrWhiteSpace(value.UnitString);
+
+            if (!hasUnitUuid && hasUnitText)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.UnitUuid);
+        }
+
         protected override NhMeasurementDataDetailsSignalTrigger ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignalTrigger value)
         {
             try
             {
-                // new Guid throws on a null or malformed string, so a missing TriggerUuid or
-                // UnitUuid fails the whole translation through the catch below, with the parse
-                // error kept as the inner exception.
+                // new Guid throws on a null or malformed string, so a missing TriggerUuid fails
+                // the whole translation through the catch below, with the parse error kept as the
+                // inner exception. A missing UnitUuid does so only when there is no unit text
+                // either; a malformed one always does.
                 return new NhMeasurementDataDetailsSignalTrigger
                 {
                     TriggerUuid = new Guid(value.TriggerUuid),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ReadUnitUuid(value),
                 };
             }
             catch (Exception e)
